The recipient card can only report an edit click through EditButtonClicked. That event sends the control as sender with empty event data, and it cannot be bound from a view model. A page that lists several recipients has to subscribe in code-behind, cast the sender back to the control and read DataItem to learn which recipient was meant. We want the card to say which recipient the edit is for. We also want it to accept a bindable command, so MVVM pages can handle edits without code-behind. Existing subscribers must keep getting exactly what they get today.

Today the control has one path out for an edit. `btnEdit_Clicked` is probably wired to the edit button in the markup. It calls `EditButtonClicked(this, EventArgs.Empty)`. The comment there says it openly: the control replaces the button as the sender and passes no event data. That was enough while the only consumer was a code-behind handler that already held a reference to the control. For a list of recipients, though, every handler has to cast `sender` to `RecipientViewControl` and read `DataItem` to know which recipient to edit. Nothing in the class can be bound to a view model command.

Everything else on the control is a bindable property meant to be driven from the outside: the colours, the check-image flags, the edit button's visibility and `DataItem` itself. The edit action is the only one left out of that model. That is the gap, and it sits squarely in this control's own job. It shows a recipient and lets the user ask to edit it, but it never says which recipient or offers a command a view model could supply.

I want two additions that leave the existing event alone. The first is a typed event that carries the recipient. The second is a pair of bindable properties, `EditCommand` and `EditCommandParameter`, which follow the Command/CommandParameter convention that MAUI's own buttons use. The typed event needs a small `EventArgs` subclass with a read-only `Recipient` property. I place it in the same namespace, ahead of the control, because nothing else would use it.

I considered changing `EditButtonClicked` to send the recipient instead of `EventArgs.Empty`. I reject that. Its signature is a plain `EventHandler`, and any subscriber that checks `e` or relies on the control being the sender would notice the change. Keeping it exactly as it is and raising a second, typed event straight after it is the compatible route. Subscribers that only know the old event see no difference in order, sender or arguments. I keep the same empty-delegate initialisation for the new event, `(e, a) => { }`. That way the handler can raise it without a null check, just as the existing event relies on. The summary comment above the events changes from the singular to cover both.

For the command, the parameter needs a sensible default. Most callers will want the recipient itself, so when `EditCommandParameter` has never been set, the command receives `DataItem`. I don't want a caller who deliberately binds the parameter to null to get the recipient silently substituted, so I don't test the value for null. I use `IsSet(EditCommandParameterProperty)` from `BindableObject` instead. A parameter that has been set, even to null, is passed as it stands, and one that was never set falls back to the recipient. The comment on the parameter property states this rule so that nobody has to read the handler to learn it.

The binding mode also deserves a thought. Every existing property here is created with `BindingMode.TwoWay`. For a command and its parameter, two-way makes no sense, because the control never writes them back. So I leave both at the default one-way mode by not passing a mode. Their default values are `default(ICommand)` and `default(object)`, so with nothing bound, nothing runs.

In the handler I read `DataItem` once, into a local, before raising anything. An `EditButtonClicked` handler might replace `DataItem`, for example by navigating and reusing the card. Without the local, the typed event and the command could then see a different recipient from the one on screen when the user clicked. With it, both get the same item. The order is fixed and worth pinning down: first `EditButtonClicked`, then `EditRequested`, then the command. The command runs only if it is non-null and `CanExecute(parameter)` returns true, the same guard a MAUI button applies.

A first example: a card shows recipient A, a view model binds `EditCommand`, and the parameter is left unset. Today a click raises `EditButtonClicked(card, EventArgs.Empty)` and nothing more, so the bound command would never run. With the new lines, the click raises `EditButtonClicked(card, EventArgs.Empty)` exactly as before. Then it raises `EditRequested(card, args)` with `args.Recipient` being A, then calls `CanExecute(A)`, and if that is true, `Execute(A)`.

A second example: the same card, but `EditCommandParameter` is bound to the string "edit", and the command's `CanExecute` returns false for it. Both events still fire as before. `IsSet` is true, so the parameter is "edit" rather than A, and because `CanExecute("edit")` is false, `Execute` is never called. If the parameter were instead explicitly set to null, the command would see null, not A.

Some edge cases. If `DataItem` is null, which is its default, the typed event carries a null `Recipient`. If no parameter is set, the command gets null too, and it is up to the command's `CanExecute` to refuse that. The handler makes no extra null check of its own, because a command may legitimately accept an empty recipient. The visibility of the edit button is still governed only by `EditButtonVisible`. I don't disable the button from `CanExecute`, because that would mean reaching into the markup's named elements, which this class does not touch today. I also leave the constructor's binding-context assignment unchanged.

The header comment currently ends by saying the click is re-raised as `EditButtonClicked`. That would become incomplete, so I extend it to name the typed event and the command. The command type needs `System.Windows.Input`, which is probably not among the project's implicit usings, so I add that import next to the existing model import.

A test should pin down several things. `EditButtonClicked` still arrives first, with the control as sender and `EventArgs.Empty`. `EditRequested` follows it, carrying the recipient that was set when the click happened, even if the first handler reassigns `DataItem`. With an unset parameter, the command receives the recipient. An explicitly null parameter reaches the command as null. A command whose `CanExecute` returns false is never executed. With no command bound, the click raises only the two events and does not throw.

@@ -2,11 +2,27 @@
  * A reusable MAUI view that shows an InvestorTransferRecipientModel and exposes bindable
  * properties for its border colours, the visibility of its two check images and the visibility of
  * an edit button. The constructor points the root Border's bindings at the control itself. A click
- * on the edit button is re-raised as EditButtonClicked with the control as sender.
+ * on the edit button is re-raised as EditButtonClicked with the control as sender, then as
+ * EditRequested carrying the recipient, and finally runs EditCommand when one is bound and can
+ * execute.
  */
+using System.Windows.Input;
 using QuabeTo.Common.Entities.Models;
 
 namespace QuabeTo.Apps.Investor.Views.Controls;
+
+/// <summary>
+/// Carries the recipient that the control showed when its edit button was clicked.
+/// </summary>
+public class RecipientEditRequestedEventArgs : EventArgs
+{
+    public RecipientEditRequestedEventArgs(InvestorTransferRecipientModel recipient)
+    {
+        Recipient = recipient;
+    }
+
+    public InvestorTransferRecipientModel Recipient { get; }
+}
 
 public partial class RecipientViewControl : ContentView
 {
@@ -70,10 +86,37 @@
 
 
     /// <summary>
-    /// Starting with an empty handler lets btnEdit_Clicked raise the event without a null check
+    /// Runs after the edit events when the edit button is clicked, so a view model can react
+    /// without code-behind. Left null, nothing is executed.
+    /// </summary>
+    public static readonly BindableProperty EditCommandProperty =
+                BindableProperty.Create(
+                      nameof(EditCommand),
+                     typeof(ICommand),
+                      typeof(RecipientViewControl),
+                      default(ICommand));
+
+    /// <summary>
+    /// When this is never set, the command receives DataItem instead; once set, even to null,
+    /// the set value is passed as it stands.
+    /// </summary>
+    public static readonly BindableProperty EditCommandParameterProperty =
+                BindableProperty.Create(
+                      nameof(EditCommandParameter),
+                     typeof(object),
+                      typeof(RecipientViewControl),
+                      default(object));
+
+    /// <summary>
+    /// Starting with empty handlers lets btnEdit_Clicked raise the events without a null check
     /// when nothing is subscribed.
     /// </summary>
     public event EventHandler EditButtonClicked = (e, a) => { };
+
+    /// <summary>
+    /// Raised right after EditButtonClicked with the recipient the control showed at the click.
+    /// </summary>
+    public event EventHandler<RecipientEditRequestedEventArgs> EditRequested = (e, a) => { };
     public RecipientViewControl()
 	{
 		InitializeComponent();
@@ -110,9 +153,33 @@
         get => (bool)GetValue(EditButtonVisibleProperty);
         set => SetValue(EditButtonVisibleProperty, value);
     }
+    public ICommand EditCommand
+    {
+        get => (ICommand)GetValue(EditCommandProperty);
+        set => SetValue(EditCommandProperty, value);
+    }
+    public object EditCommandParameter
+    {
+        get => GetValue(EditCommandParameterProperty);
+        set => SetValue(EditCommandParameterProperty, value);
+    }
     void btnEdit_Clicked(object sender, EventArgs e)
     {
-        // The control replaces the button as the sender and passes no event data.
+        // Read the recipient once so both events and the command see the same item, even if a
+        // handler replaces DataItem along the way.
+        var recipient = DataItem;
+
+        // For EditButtonClicked the control replaces the button as the sender and passes no
+        // event data.
         EditButtonClicked(this, EventArgs.Empty);
+        EditRequested(this, new RecipientEditRequestedEventArgs(recipient));
+
+        var command = EditCommand;
+        if (command == null)
+            return;
+
+        var parameter = IsSet(EditCommandParameterProperty) ? EditCommandParameter : recipient;
+        if (command.CanExecute(parameter))
+            command.Execute(parameter);
     }
 }
